Planner items drawn without resize handles should use the full width of their cell. Today only items whose size is fixed do. An item that is static for another reason, such as a read-only planner, a fixed time, a locked position or editing in progress, still loses the width of two handles that are never drawn. Its text is cut off early beside an empty strip. Resizable items must keep their present layout.

Two decisions in RenderCellToRow ought to be the same one and are not. When the inner width of an item is worked out, the only question asked is whether fixedSize is false; if so, 2 * TrackBarWidth is held back for the left and right handles. Later, when the markup is chosen, the handles are left out for a much longer list of reasons: fixedSize, a position that is not editable, ReadOnly on the control, fixedTime, an event that is Editing, a Background event, or any other event while the control is Editing. An item that is static for any reason but the first has space reserved for handles that never appear.

Take a clipped event outside IE with StartPosition 0, EndPosition 24, BeginCell 20, a rowHeight of 16 and a TrackBarWidth of 4. The cell width is (24 - 0 - 20) * 16 - 2 = 62. If the control is ReadOnly and the event's own size is not fixed, the item body gets 62 - 8 = 54 pixels today, although the static path writes it alone in the cell. With the decision made up front it gets 62. The same event in a planner where it can be resized keeps 54, with 4 pixels for each handle, so nothing moves there.

I settle the question once, before any width is computed, by turning fixedSize on whenever one of the other reasons holds. The width code already treats fixedSize as meaning that no handles are drawn, so it then gives the right answer without its own copy of the list, and the later test shrinks to fixedSize alone. Repeating the long condition beside each width calculation would also work, but the copies could drift apart again. A separate flag would be a little more explicit, yet it would mean touching every width test for the same result. Changing the local is safe as long as nothing else reads it as the event's own setting; I believe that is so, and it is worth confirming.

Hidden handles are a different matter. An event with a non-zero BeginOffset or EndOffset probably still has its handle written to keep the layout, so it must go on reserving the space, and none of the new conditions looks at offsets. The test also now runs earlier than it did. That matters only if Editing or ReadOnly could change while a single cell is being rendered, which is unlikely but should be checked. The method's parameters stay as they are, so the row layout code that calls it needs no change.

A test should render the same event with each static reason in turn and compare the width of the RenderItem div with the cell width. It should also pin the resizable case at the cell width less 2 * TrackBarWidth with both handles present, and cover the control being Editing for both the edited event and another one.

@@ -256,6 +256,15 @@
 						fullHeight = ((int) this.Height.Value - _sideBar.UsedWidth() - 2 * ((int) this.BorderWidth.Value) - _positions.Count) / _positions.Count;
 					heightStyle = string.Format(" style=\"height:{0}px;\"",fullHeight);
 				}
+				// An item that may not be moved or edited here is drawn without resize handles, just
+				// like a fixed-size one. This is settled before the widths are computed, so that no
+				// space is reserved for handles that are never emitted.
+				if (!positionEditable || ReadOnly || fixedTime || plannerEvent.Editing || plannerEvent.Background)
+					fixedSize = true;
+				// While the control is Editing, every item not itself being edited is static too.
+				if (!plannerEvent.Editing && Editing)
+					fixedSize = true;
+
 				if (plannerEvent.EndCell > plannerEvent.BeginCell + 1)
 				{
 					// An event running past the visible range is clipped at EndPosition. With
@@ -269,8 +278,9 @@
 							cellWidth = (_display.EndPosition - _display.StartPosition - plannerEvent.BeginCell) * rowHeight - 2;
 						cellStyle = string.Format("style=\"width: {0}px\"",cellWidth);
 						// Resizable items reserve 2 * TrackBarWidth for the left and right resize
-						// handles. Fixed-size items get no handles, so their inner width equals
-						// the cell width.
+						// handles. Items with fixedSize set, whether by the event itself or by one
+						// of the checks above, get no handles, so their inner width equals the
+						// cell width.
 						if (!fixedSize)
 						{
 							if (_browser == BrowserType.IE)
@@ -388,10 +398,9 @@
 					// match the item's height.
 					if (plannerEvent.Conflicts == 1)
 						itemHeight = fullHeight;
-					// Any of these conditions renders the item without resize handles. The last
-					// term means that while the control is Editing, every item not itself being
-					// edited is rendered static.
-					if (fixedSize || !positionEditable || ReadOnly || fixedTime || plannerEvent.Editing || plannerEvent.Background || (!plannerEvent.Editing && Editing))
+					// fixedSize already covers every reason for rendering the item without resize
+					// handles, so the markup chosen here agrees with the inner width in itemDiv.
+					if (fixedSize)
 					{
 						htmlText.AppendFormat("{0}",itemDiv);
 						RenderItem(htmlText, plannerEvent, eventIndex, rowIndex, maxPos, false, true, fullHeight);
